On a default-mode fresh-water breakdown, a receipt that overfills the tank, or a discharge larger than the water on board, is accepted without a word. An overdrawn tank simply shows a current ROB of zero, so a wrong figure goes unnoticed.

Received and discharged quantities that the user enters should be held to the same limits as production and consumption, with messages in the same wording. Blank, zero or read-only ones should not be blamed. Changing any of the four quantities should refresh the messages on the other three at once. The computed ROB, the percentage and the other modes stay as they are.

The default mode rests on one balance: previous ROB plus production, minus consumption, plus received, minus discharged. The constructor and `OnValueChanged` each write that sum out, raise a negative total to zero and store it in the current ROB. Four quantities move that balance, yet only two of them seem to be policed. The handler re-runs validation between production and consumption only, and the tail of `OnValidateAttribute` goes from the consumption message straight to `return null`, with no rule there for the other two.

The effect is easiest to see with a receipt. Take a tank capacity of 100, a previous ROB of 80 and a received quantity of 30, with everything else at zero. The handler computes 110, stores 110 as the current ROB and derives a percentage of 110. The received field itself draws no complaint. With the new rule the same three numbers still give 110 and 110 percent, but the received field carries "Received quantity cannot be more than free capacity."

The discharge side is worse, because the floor hides the evidence. With a previous ROB of 40 and a discharge of 60, the total is −20 and the stored current ROB becomes 0, which looks like an ordinary empty tank. Under the new rule the ROB still shows 0, since I do not want to alter a figure that may be reported onward, but the discharge field says "Discharged quantity cannot be more than total ROB."

There are two ways to phrase the new checks. One is to compute a separate limit for each field, by rearranging the balance so that the field in question stands alone. The other is to ask the balance directly whether it exceeds capacity or falls below zero. The two are algebraically the same, and the second needs only one formula for both fields. I choose the second, because rearranging signs by hand for every field is exactly where a slip would creep in.

That only works if the checks see the total before it is floored. The current ROB detail is no use for this, because a negative total has already turned into zero by the time it is stored there. So I put the raw sum in `CalculateBalance`, which counts missing values as zero just as the present code does, and leave the floor with the two places that assign the current ROB. `FindCurrentBalance` gathers the five inputs from the child view models and gives null when any of those details is absent.

Since the sum now has a home, the constructor and the handler should use it too. If they kept their own copies, the displayed ROB and the validation could drift apart the first time someone adjusts the balance. The order of the terms stays the same, so the results do not change. The handler still requires a tank capacity detail and a current ROB detail, and a null balance now covers the case where one of the other five is missing. It therefore recalculates under the same conditions as before.

Capacity has its own edge. The received rule compares the balance with the value of the tank capacity detail, and if that value is null the lifted comparison is false, so an unknown capacity raises nothing. The same goes for a null balance in either rule. Filling the tank exactly is allowed: with a capacity of 100 and a previous ROB of 80, a receipt of 20 gives 100, which is not greater than 100. Emptying it exactly gives zero, which is not below zero.

I also have to decide who gets blamed. If consumption alone is 60 against a previous ROB of 40, the balance is −20, and a discharge of 0 would technically fail the comparison. Telling the user that a zero discharge is too large would be misleading. `IsEnteredQuantity` therefore demands a value above zero, which also lets a blank pass. When both outflows are positive and together overdraw the tank, flagging the discharge is fair, because reducing it is one of the ways to fix the sheet.

The same helper leaves read-only details alone. The handler already ignores read-only senders, so such details are an expected case here. Received or discharged figures may well be carried in from elsewhere on some reports, though that is an inference and should be checked. An error on a field the user cannot change would leave them stuck, so I apply the new rules only to editable ones.

The next part is refreshing. At present an edit to production re-validates consumption and the reverse, and an edit to received or discharged re-validates nothing. That leaves stale messages even for the two fields that have limits: raising a receipt does not prompt another look at production. With four fields sharing one balance, each limit depends on the other three. `MovementKeys` names the four, and an edit to any one of them calls `UpdateValidation` on the others that exist. Spelling out every pairing as an else-if chain would be long and easy to get wrong.

I considered whether this could loop. `UpdateValidation` is already called from inside the handler in both directions, from production to consumption and from consumption to production. If it raised `ValueChanged` on an editable detail, those two would already be chasing each other, so it probably only refreshes the error state. It deserves a quick check in the child class all the same. The sender is skipped, as it is today, and I assume it validates itself when its own value is set.

Edits to anything outside the four still trigger no re-validation, which matches the present behaviour. The one visible side effect for production and consumption is timing: their existing messages can now appear or clear as soon as a receipt or discharge changes, rather than waiting for the next time they are validated. I leave their rules and texts alone.

For callers, the constructor keeps its signature and the public members are untouched. `FreshWaterDetailsViewModel` exposes a collection of these objects and `EngineViewModel` iterates over one, and neither has to change. What they may notice is that a breakdown with an overfilling receipt or an excessive discharge now holds a validation error where it held none. If saving is gated on child errors, which is probable, such a report will need correcting first, and that is the point. The new branches are guarded by all three mode flags being off, so the other modes do not reach them.

Tests should pin the two examples above, including the unchanged ROB of 110 and of 0, and the exact boundaries of a full and an empty tank. They should also cover a zero discharge beside an overdrawing consumption, a read-only receipt that overfills, and a blank capacity. For the refresh, a useful case starts with a previous ROB of 40 and a discharge of 60, then raises the receipt to 20 and expects the discharge message to clear without the discharge being touched. Finally, an overfilling receipt in consumption mode should still produce no message.

@@ -6,7 +6,9 @@
  * and the fill percentage against tank capacity is shown; in consumption mode, current ROB is
  * production minus consumption; the EOSP/FAOP and all-mandatory modes change only validation and
  * the filled check. Child edits come back through OnValueChanged and OnValidateAttribute, which
- * look details up by attribute id, and every edit is passed on through ValueChanged.
+ * look details up by attribute id, and every edit is passed on through ValueChanged. With no flag
+ * set, production, receipts, consumption and discharges each have a limit that depends on the
+ * other three, so an edit to one of them re-runs validation on the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         private const int PercentageFactor = 100;
 
+        /// <summary>
+        /// The quantities that move water into or out of the tank; changing any one of them shifts
+        /// the limit on the other three.
+        /// </summary>
+        private static readonly FreshWaterROBBreakDown[] MovementKeys =
+        {
+            FreshWaterROBBreakDown.Production,
+            FreshWaterROBBreakDown.Consumption,
+            FreshWaterROBBreakDown.Received,
+            FreshWaterROBBreakDown.Discharged
+        };
+
         private bool _isRobMismatch;
         private string _title;
         private decimal? _percentage;
@@ -126,11 +140,7 @@
                     // rest 0 gives 0, not −15.
                     if (previousRob != null && currentRob != null && production != null && consumption != null && discharged != null && received != null)
                     {
-                        decimal totalRob = previousRob.Value.GetValueOrDefault()
-                            + production.Value.GetValueOrDefault()
-                            - consumption.Value.GetValueOrDefault()
-                            + received.Value.GetValueOrDefault()
-                            - discharged.Value.GetValueOrDefault();
+                        decimal totalRob = CalculateBalance(previousRob.Value, production.Value, consumption.Value, received.Value, discharged.Value);
                         currentRob.Value = totalRob < decimal.Zero ? decimal.Zero : totalRob;
                     }
 
@@ -177,6 +187,48 @@
             return RobDetails.FirstOrDefault(obj => obj.AttributeId == EnumsHelper.GetKeyValue(key));
         }
 
+        /// <summary>
+        /// Previous ROB plus production and receipts minus consumption and discharges, with a
+        /// missing value counted as zero. The result is not raised to zero, so a negative figure
+        /// shows that more has left the tank than was in it.
+        /// </summary>
+        private static decimal CalculateBalance(decimal? previousRob, decimal? production, decimal? consumption, decimal? received, decimal? discharged)
+        {
+            return previousRob.GetValueOrDefault()
+                + production.GetValueOrDefault()
+                - consumption.GetValueOrDefault()
+                + received.GetValueOrDefault()
+                - discharged.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Works out the balance from the child view models, or returns null when any of the five
+        /// details it needs is absent from the list.
+        /// </summary>
+        private decimal? FindCurrentBalance()
+        {
+            var previousRob = FindRobDetail(FreshWaterROBBreakDown.PreviousRob);
+            var production = FindRobDetail(FreshWaterROBBreakDown.Production);
+            var consumption = FindRobDetail(FreshWaterROBBreakDown.Consumption);
+            var received = FindRobDetail(FreshWaterROBBreakDown.Received);
+            var discharged = FindRobDetail(FreshWaterROBBreakDown.Discharged);
+
+            if (previousRob == null || production == null || consumption == null || received == null || discharged == null)
+            {
+                return null;
+            }
+            return CalculateBalance(previousRob.Value, production.Value, consumption.Value, received.Value, discharged.Value);
+        }
+
+        /// <summary>
+        /// A read-only figure cannot be corrected by the user, and a blank or zero one moves no
+        /// water, so none of these is blamed when the balance is out of range.
+        /// </summary>
+        private static bool IsEnteredQuantity(PortEventAttributeDetailViewModel attribute)
+        {
+            return !attribute.IsReadOnly && attribute.Value > decimal.Zero;
+        }
+
         private static decimal? CalculatePercentage(decimal? rob, decimal? capacity)
         {
             // Both a missing and a zero capacity give no percentage, which also avoids dividing by
@@ -198,37 +250,31 @@
             if (!IsAllMandatory && !IsEospFaopModeEnable && !IsConsumptionModeEnable && attribute != null && !attribute.IsReadOnly)
             {
                 var tankCapacity = FindRobDetail(FreshWaterROBBreakDown.TankCapacity);
-                var previousRob = FindRobDetail(FreshWaterROBBreakDown.PreviousRob);
                 var currentRob = FindRobDetail(FreshWaterROBBreakDown.CurrentRob);
-                var production = FindRobDetail(FreshWaterROBBreakDown.Production);
-                var consumption = FindRobDetail(FreshWaterROBBreakDown.Consumption);
-                var discharged = FindRobDetail(FreshWaterROBBreakDown.Discharged);
-                var received = FindRobDetail(FreshWaterROBBreakDown.Received);
+                decimal? balance = FindCurrentBalance();
 
                 // Unlike the constructor, this recalculation also needs a TankCapacity detail,
                 // because the percentage is refreshed in the same step. Example: previous 50 +
                 // production 10 − consumption 20 + received 5 − discharged 0 gives 45.
-                if (tankCapacity != null && previousRob != null && currentRob != null && production != null && consumption != null && discharged != null && received != null)
-                {
-                    decimal totalRob = previousRob.Value.GetValueOrDefault()
-                        + production.Value.GetValueOrDefault()
-                        - consumption.Value.GetValueOrDefault()
-                        + received.Value.GetValueOrDefault()
-                        - discharged.Value.GetValueOrDefault();
-                    currentRob.Value = totalRob < decimal.Zero ? decimal.Zero : totalRob;
+                if (tankCapacity != null && currentRob != null && balance.HasValue)
+                {
+                    currentRob.Value = balance.Value < decimal.Zero ? decimal.Zero : balance.Value;
 
                     Percentage = CalculatePercentage(currentRob.Value, tankCapacity.Value);
                 }
 
-                // The production limit depends on consumption and the other way round, so editing
-                // one re-runs validation on the other.
-                if (production != null && production.AttributeId == attribute.AttributeId && consumption != null)
-                {
-                    consumption.UpdateValidation();
-                }
-                else if (consumption != null && consumption.AttributeId == attribute.AttributeId && production != null)
-                {
-                    production.UpdateValidation();
+                // The limit on each movement depends on the other three, so editing one re-runs
+                // validation on the rest; an edit to any other detail re-runs nothing.
+                if (MovementKeys.Any(key => attribute.AttributeId == EnumsHelper.GetKeyValue(key)))
+                {
+                    foreach (var movementKey in MovementKeys)
+                    {
+                        var movement = FindRobDetail(movementKey);
+                        if (movement != null && movement.AttributeId != attribute.AttributeId)
+                        {
+                            movement.UpdateValidation();
+                        }
+                    }
                 }
             }
 
@@ -339,6 +385,25 @@
                     }
                 }
             }
+            else if (!IsAllMandatory && !IsEospFaopModeEnable && !IsConsumptionModeEnable && attribute != null && attribute.AttributeId == EnumsHelper.GetKeyValue(FreshWaterROBBreakDown.Received))
+            {
+                // Example: capacity 100, previous 80 and received 30 give a balance of 110, so the
+                // receipt is rejected. A null capacity or balance compares as false and passes.
+                var tankCapacity = FindRobDetail(FreshWaterROBBreakDown.TankCapacity);
+                if (tankCapacity != null && IsEnteredQuantity(attribute) && FindCurrentBalance() > tankCapacity.Value)
+                {
+                    return "Received quantity cannot be more than free capacity.";
+                }
+            }
+            else if (!IsAllMandatory && !IsEospFaopModeEnable && !IsConsumptionModeEnable && attribute != null && attribute.AttributeId == EnumsHelper.GetKeyValue(FreshWaterROBBreakDown.Discharged))
+            {
+                // Checked on the balance itself, because the current ROB detail is raised to zero:
+                // previous 40 and discharged 60 show a ROB of 0 but a balance of −20.
+                if (IsEnteredQuantity(attribute) && FindCurrentBalance() < decimal.Zero)
+                {
+                    return "Discharged quantity cannot be more than total ROB.";
+                }
+            }
             return null;
         }
 
